The three methods that return lists of roles (all roles, roles in an ID list, roles outside an ID list) each spell out the same routine by hand: create an empty table only to overwrite it, run nearly the same query, copy rows into models one by one, clean up. The single-role lookup repeats part of that copying. Only the condition really differs, and it is buried in the repetition. State the shared reading once, so that each method shows just what it selects. Callers must get the same roles, fields, order and failures as today.

The three list methods look long, but very little in them is specific. Each one opens a Database, declares a DataTable, fills it from a select on [id] and [roleName] ordered by [id] ascending, disposes the Database, walks the rows into a List of role models, disposes the table and returns the list. The only part that varies is what stands between the table name and the order by: nothing, an inclusion test, or an exclusion test.

The idiom itself is also dated. Each method writes DataTable data = new DataTable() and on the next statement, or just after a comment, assigns the result of db.GetData to the same variable. The first table is never read and never disposed; it exists only to give the variable a value. In View(string id) that pattern has a purpose, because the finally block probably needs something to dispose. In the list methods there is no try at all, so declaring the variable with the query result is simpler and loses nothing.

The cost is in maintenance. A reader who wants to know how ReadListNoIDS differs from ReadList(string Ids) has to compare two blocks of near-identical lines to find one different condition. If the columns of a role list ever change, three selects and three loops have to change in step, and a missed one shows up only as a field that is filled by one list and empty in another.

I put the shared reading into one private method, ReadRoles, which takes the condition as a string and owns the query, the ordering, the cleanup and the list. The three public methods then shrink to a single return each, with the comments about their conditions still directly above. Their signatures do not move, so anything that calls them keeps compiling.

The row copying goes into a second small method, ToModel, which takes a DataRow and fills Id and RoleName. I separate it from ReadRoles because View(string id) copies the same two fields from data.Rows[0] and then adds RoleDescription. With ToModel it can share the first two and keep its own line for the third. The list query does not select the description, so ToModel must not try to read it; asking a DataRow for a column that is absent throws.

One alternative is to let every list select the description as well, so that a single mapper could cover all cases. That would be tidier on paper, but it changes what callers receive: RoleDescription is left unset in list models today, and a caller that serialises them could notice the difference. Another is a flag on the mapper saying whether to read the description. A boolean argument for one extra assignment is harder to read than the assignment itself.

I also consider replacing the loop with a LINQ projection. It would save a few lines, but it needs another import and perhaps an assembly reference that I would have to check, and the surrounding code is written with plain foreach loops. Once there is only one loop, its length hardly matters. The benefit comes from having it in one place, not from the way it iterates.

For the unfiltered list I pass null as the condition, and ReadRoles appends the where clause only when a condition is given. That keeps the keyword and its spacing in one place, instead of asking callers to supply a fragment with the right blanks around it. The parameter is documented as already safe SQL text, since ReadRoles splices it in as it stands. Both filtered methods keep building it through SafeIds, exactly as now.

Take ReadList(string Ids) with "2,x". There is a comma, so the present expression picks the inclusion form, SafeIds keeps only the numeric part, and the query ends with where [id] in (2) order by [id] asc. Under the new code the condition handed over is [id] in (2), and ReadRoles puts where in front and the ordering behind it, giving the same text. With "5" both versions produce [id] = 5, and with "abc" both produce [id] = 0, because SafeIds falls back to "0" when no number is found.

ReadListNoIDS behaves alike. For "1,4" the present text is where [id] not in (1,4) order by [id] asc, and the new pieces join to the same string. For input without a number it stays not in (0). The parameterless list has no where at all, and its statement goes straight from the closing bracket of the table name to the ordering, as before. Keeping the statements identical means I need not argue about database behaviour.

It is tempting to drop the comma test in ReadList(string Ids), since an inclusion list with a single number selects the same row as an equality. I leave it alone. The Contains call throws when Ids is null, and removing it could quietly change that failure. The one shift is that the condition is now computed before the Database is created rather than after, so a null argument fails slightly earlier with the same exception type and with no Database left open.

Cleanup keeps its present order: the Database is released as soon as the table is filled, and the table is released after the rows are copied. If GetData throws, neither the present list methods nor ReadRoles reaches the Dispose call, and the exception goes to the caller. I do not alter that here, because the aim is to state the reading once. Should someone want to tighten it later, there is a single place to do so for all the lists.

In View(string id) the select names Id, RoleName and RoleDescription, so both columns that ToModel reads are present, and DataRow looks up column names without regard to case. For a row with ID 3, name "Editor" and some description, the present lines set the three properties one after another; the new lines set the first two inside ToModel and the third right after. The Rows.Count check still guards the access, so an absent row leaves model unassigned there.

As for callers, the department code reads its Roles column as a plain string, and a value like that is probably what reaches ReadList(string Ids), so comma lists and single numbers both matter. A test should seed a few roles and pin the IDs and their ascending order for all three lists, using "2,x", "5" and "abc", and check that RoleDescription stays unset in list models but is filled by View. The comment at the top says each public method opens its own Database, so I also reword it to mention that the lists do this through ReadRoles.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes role rows (ID, name, description) in the table whose name the constructor gets
  * from TablePrefix.GetTableName. Each public method opens its own Database, runs one statement and
- * disposes it, so an instance holds only the table name and no connection between calls. Name and
+ * disposes it (the list reads do this through ReadRoles), so an instance holds only the table name
+ * and no connection between calls. Name and
  * description values are sent as parameters, while ID lists are passed through SafeIds before
  * being spliced into the SQL text. The paged search returns a JSON string built from Dividepage
  * results, whereas the other reads return model objects or lists.
@@ -47,6 +48,46 @@
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
         }
         /// <summary>
+        /// 数据行转换为角色(只含ID和名称)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Web.Model.Admin.Manager.Roles ToModel(DataRow row)
+        {
+            // Only ID and RoleName are read, as the list query selects nothing else;
+            // RoleDescription stays unset unless the caller fills it.
+            Web.Model.Admin.Manager.Roles model = new Web.Model.Admin.Manager.Roles();
+            model.Id = row["ID"].ToString();
+            model.RoleName = row["RoleName"].ToString();
+            return model;
+        }
+        /// <summary>
+        /// 按条件读取角色列表
+        /// </summary>
+        /// <param name="condition">SQL text that is already safe to splice in, or null for every role</param>
+        /// <returns></returns>
+        private List<Web.Model.Admin.Manager.Roles> ReadRoles(string condition)
+        {
+            string sql = "select [id],[roleName] From [" + tableName + "]";
+            if (condition != null)
+            {
+                sql += " where " + condition;
+            }
+            sql += " order by [id] asc";
+            Database db = new Database();
+            DataTable data = db.GetData(sql);
+            // The DataTable already holds its rows, so the database object is released before they
+            // are mapped.
+            db.Dispose();
+            List<Web.Model.Admin.Manager.Roles> list = new List<Web.Model.Admin.Manager.Roles>();
+            foreach (DataRow row in data.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            data.Dispose();
+            return list;
+        }
+        /// <summary>
         /// 添加方法
         /// </summary>
         /// <param name="RoleModel"></param>
@@ -150,9 +191,7 @@
                 data = db.GetData("SELECT [Id],[RoleName],[RoleDescription] FROM [" + tableName + "] where [id]=" + Base.Fun.fun.IsZero(id));
                 if (data.Rows.Count > 0)
                 {
-                    model = new Web.Model.Admin.Manager.Roles();
-                    model.Id = data.Rows[0]["ID"].ToString();
-                    model.RoleName = data.Rows[0]["RoleName"].ToString();
+                    model = ToModel(data.Rows[0]);
                     model.RoleDescription = data.Rows[0]["RoleDescription"].ToString();
                 }
             }
@@ -176,23 +215,7 @@
         /// <returns></returns>
         public List<Web.Model.Admin.Manager.Roles> ReadList()
         {
-            Database db = new Database();
-            DataTable data = new DataTable();
-            data = db.GetData("select [id],[roleName] From [" + tableName + "] order by [id] asc");
-            // The DataTable already holds its rows, so the database object is released before they
-            // are mapped.
-            db.Dispose();
-            List<Web.Model.Admin.Manager.Roles> list = new List<Web.Model.Admin.Manager.Roles>();
-            foreach (DataRow row in data.Rows)
-            {
-                Web.Model.Admin.Manager.Roles roleM = new Web.Model.Admin.Manager.Roles();
-                // Only ID and RoleName are read; RoleDescription stays unset in these list models.
-                roleM.Id = row["ID"].ToString();
-                roleM.RoleName = row["RoleName"].ToString();
-                list.Add(roleM);
-            }
-            data.Dispose();
-            return list;
+            return ReadRoles(null);
         }
         /// <summary>
         /// 读取所有角色 根据ids
@@ -200,23 +223,10 @@
         /// <returns></returns>
         public List<Web.Model.Admin.Manager.Roles> ReadList(string Ids)
         {
-            Database db = new Database();
-            DataTable data = new DataTable();
             // With a comma the list goes into IN; without one a single equality is used, and both
             // run through SafeIds: "2,x" gives "[id] in (2)", "5" gives "[id] = 5", "abc" gives
             // "[id] = 0".
-            data = db.GetData("select [id],[roleName] From [" + tableName + "] where " + (Ids.Contains(",") ? "[id] in (" + SafeIds(Ids) + ")" : "[id] = " + SafeIds(Ids)) + " order by [id] asc");
-            db.Dispose();
-            List<Web.Model.Admin.Manager.Roles> list = new List<Web.Model.Admin.Manager.Roles>();
-            foreach (DataRow row in data.Rows)
-            {
-                Web.Model.Admin.Manager.Roles roleM = new Web.Model.Admin.Manager.Roles();
-                roleM.Id = row["ID"].ToString();
-                roleM.RoleName = row["RoleName"].ToString();
-                list.Add(roleM);
-            }
-            data.Dispose();
-            return list;
+            return ReadRoles(Ids.Contains(",") ? "[id] in (" + SafeIds(Ids) + ")" : "[id] = " + SafeIds(Ids));
         }
         /// <summary>
         /// 读取角色 排除ids
@@ -224,22 +234,9 @@
         /// <returns></returns>
         public List<Web.Model.Admin.Manager.Roles> ReadListNoIDS(string Ids)
         {
-            Database db = new Database();
-            DataTable data = new DataTable();
             // Returns the roles not in the given list; empty or non-numeric input becomes NOT IN
             // (0), which leaves out only an ID of 0.
-            data = db.GetData("select [id],[roleName] From [" + tableName + "] where [id] not in (" + SafeIds(Ids) + ") order by [id] asc");
-            db.Dispose();
-            List<Web.Model.Admin.Manager.Roles> list = new List<Web.Model.Admin.Manager.Roles>();
-            foreach (DataRow row in data.Rows)
-            {
-                Web.Model.Admin.Manager.Roles roleM = new Web.Model.Admin.Manager.Roles();
-                roleM.Id = row["ID"].ToString();
-                roleM.RoleName = row["RoleName"].ToString();
-                list.Add(roleM);
-            }
-            data.Dispose();
-            return list;
+            return ReadRoles("[id] not in (" + SafeIds(Ids) + ")");
         }
         /// <summary>
         /// 角色查询
